The main window tests never have more than one page open at a time. They also accept any page of the right type when a tile is clicked again, so a rebuilt page would go unnoticed.

Extend the coverage. A home tile and the menu entry for the same page must lead to the very same open page in one tab. Closing one page tab must leave another open page untouched and still reachable from the menu. A user with limited rights must also reach his permitted page through its tile. Users lose their work if any of this breaks.

The tile test clicks 首检记录, expects two tabs and a `firstcheckform` in the selected one, goes back to tab 0 and clicks again. After the second click it checks the count and the type once more. That rules out a third tab, but it says nothing about which page sits in the second one. If Main disposed of the page and put a fresh `firstcheckform` in the same tab, the count would still be 2 and the type would still match. Anything a user had typed into the page would be gone, and the test would pass.

The comment in that test already states the intent: the second click must reselect the existing page's tab. So the check should be on identity. `Assert.IsType` returns the typed object, which lets me keep the page from the first click and compare it with `Assert.Same` after the second. An object that is the same instance also has the same type, so the second type check is covered by the stronger one.

The other way to a page is the menu. The tests call `uiNavMenu1_MenuItemClick` directly with a code, and 408 leads to `UDI_UDICDY_PRINT`. The clerk is seeded with codes 4 and 409, and his menu node opens a `firstcheckform`, so I infer that 409 is the code for 首检记录 and 4 is its parent. Nothing opens a page by tile and then asks the menu for it. If the two entrances kept separate records of open pages, the user would probably end up with two copies of one page.

I extend the tile test for this, since it already holds the open page. After the second tile click it returns to tab 0, asks the menu for 409 and expects the same object and still two tabs. With separate records the present lines finish at two tabs and pass, while the new ones meet a third tab holding a different object and fail on the identity check.

The second gap is closing. The closing test has only the home tab and one page, so after 关闭 it expects a single tab. In that arrangement, closing the selected page, closing the last page and closing every page all look alike. A handler that closed all pages would satisfy `Assert.True(closed)` and `Assert.Single(tabs.TabPages)` just as well as a correct one.

A separate case tells them apart. It opens 409 and then 408, which gives three tabs, and watches `FormClosed` on both pages. It then selects the page that was opened first and closes it. I choose the first one deliberately, because closing the most recent page would not distinguish the selected tab from the last tab. With correct behaviour the first flag is true, the second is false and two tabs remain. A handler that closes everything sets both flags, and one that closes the last tab leaves the first flag false, so both fail.

The survivor must also remain usable. The case goes to tab 0 and asks the menu for 408 again, expecting the same instance and still two tabs. This catches a close that leaves the other form alive but drops it from whatever record Main uses to find open pages. I do not assert which tab is selected right after a close, because the tests state no rule for that and I do not want to invent one.

To select a page's tab I use `first.Parent`, since the page is the first control of its `TabPage`. That avoids relying on tab positions. Two small helpers carry the repeated steps: `OpenFromMenu` calls the handler and returns the page from the selected tab, and `CloseSelectedTab` performs the 关闭 item. The existing closing test uses the latter with the same lookup as before. `OpenFromMenu` returns a `Form`, because the new case needs `FormClosed`; `UDI_UDICDY_PRINT` has that event already, and `firstcheckform` is probably a form as well.

The clerk test shows that a forbidden tile is refused and that the menu opens the permitted page, but it never clicks a permitted tile. A tile check that refused every tile to a limited user would pass today. I have the clerk click 首检记录 after the menu has opened the page and expect the same page in one of two tabs. The tile is looked up before the page opens, because the recursive `Find` would also search the page's own controls and `Single` would fail if a name happened to repeat there.

No seed data changes, since the clerk already has the right he needs, and no existing condition is weakened. The opening comment of the tests describes what is checked, so it should now say that a tile and the menu share one tab per page and that closing a tab closes that page alone. What still has to be confirmed by running the tests is that Main really behaves this way with two pages open; if it does not, the failure points at Main and not at the expectation.

@@ -1,8 +1,8 @@
 /*
  * Drives the main window and the login window through their real controls against the test
  * databases that DbFixture provides, with each test run through Ui.Run. MainTests logs in, shows
- * Main and checks three things: home tiles and menu items open a page as one tab, closing a tab
- * from its context menu closes the page form, and a user's permission rows limit both the menu and
+ * Main and checks three things: a home tile and the menu share one tab per page, closing a tab
+ * from its context menu closes that page alone, and a user's permission rows limit both the menu and
  * the tiles. SystemConfigTests answers the dialogs behind the login window's 系统配置 button. It
  * registers Dialogs.When handlers before the click that opens those dialogs.
  */
@@ -35,6 +35,22 @@
             return main;
         }
 
+        /// <summary>
+        /// Opens a page by its menu code through the menu handler and returns the page in the tab
+        /// that is selected afterwards.
+        /// </summary>
+        static Form OpenFromMenu(Main main, TabControl tabs, int code)
+        {
+            main.uiNavMenu1_MenuItemClick(null, null, code);
+            return (Form)tabs.SelectedTab.Controls[0];
+        }
+
+        /// <summary>
+        /// Closes the selected tab through the 关闭 item of the context menu.
+        /// </summary>
+        static void CloseSelectedTab(TabControl tabs) =>
+            tabs.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == "关闭").PerformClick();
+
         [Fact]
         public void HomeTileOpensItsPageOnceInATab() => Ui.Run(() =>
         {
@@ -44,13 +60,17 @@
             tile.PerformClick();
             // There are two tabs here: the home tab and the new page.
             Assert.Equal(2, tabs.TabPages.Count);
-            Assert.IsType<firstcheckform>(tabs.SelectedTab.Controls[0]);
+            var page = Assert.IsType<firstcheckform>(tabs.SelectedTab.Controls[0]);
             // After switching back to tab 0, a second click must reselect the existing page's tab
             // rather than add a third.
             tabs.SelectedIndex = 0;
             tile.PerformClick();
             Assert.Equal(2, tabs.TabPages.Count);
-            Assert.IsType<firstcheckform>(tabs.SelectedTab.Controls[0]);
+            Assert.Same(page, tabs.SelectedTab.Controls[0]);
+            // Menu code 409 stands for the same page, so the menu must reselect that tab too.
+            tabs.SelectedIndex = 0;
+            Assert.Same(page, OpenFromMenu(main, tabs, 409));
+            Assert.Equal(2, tabs.TabPages.Count);
             main.Close();
         });
 
@@ -67,13 +87,38 @@
             page.FormClosed += (s, e) => closed = true;
             // The FormClosed handler shows that the 关闭 item closes the page form itself, not only
             // its tab.
-            tabs.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == "关闭").PerformClick();
+            CloseSelectedTab(tabs);
             Assert.True(closed);
             Assert.Single(tabs.TabPages);
             main.uiNavMenu1_MenuItemClick(null, null, 408);
             // Reopening after a close must build a new page instance.
             Assert.NotSame(page, tabs.SelectedTab.Controls[0]);
             Assert.IsType<UDI_UDICDY_PRINT>(tabs.SelectedTab.Controls[0]);
+            main.Close();
+        });
+
+        [Fact]
+        public void ClosingOnePageTabLeavesTheOtherPageOpen() => Ui.Run(() =>
+        {
+            var main = OpenMain("admin");
+            var tabs = main.Controls.OfType<TabControl>().Single();
+            var first = OpenFromMenu(main, tabs, 409);
+            var second = OpenFromMenu(main, tabs, 408);
+            // There are three tabs here: the home tab and the two pages.
+            Assert.Equal(3, tabs.TabPages.Count);
+            bool firstClosed = false, secondClosed = false;
+            first.FormClosed += (s, e) => firstClosed = true;
+            second.FormClosed += (s, e) => secondClosed = true;
+            // Closes the page opened first, so that the selected tab is not also the newest one.
+            tabs.SelectedTab = (TabPage)first.Parent;
+            CloseSelectedTab(tabs);
+            Assert.True(firstClosed);
+            Assert.False(secondClosed);
+            Assert.Equal(2, tabs.TabPages.Count);
+            // The menu must still find the page that stayed open.
+            tabs.SelectedIndex = 0;
+            Assert.Same(second, OpenFromMenu(main, tabs, 408));
+            Assert.Equal(2, tabs.TabPages.Count);
             main.Close();
         });
 
@@ -96,8 +141,15 @@
             Assert.Equal("您没有权限访问此功能！", UIMessageTip.LastText);
             Assert.Single(tabs.TabPages);
 
+            // Looked up before the page opens, because Find would search the page's controls too.
+            var tile = (UIButton)main.Controls.Find("首检记录", true).Single();
             menu.SelectedNode = menu.Nodes[0].Nodes[0];
-            Assert.IsType<firstcheckform>(tabs.SelectedTab.Controls[0]);
+            var page = Assert.IsType<firstcheckform>(tabs.SelectedTab.Controls[0]);
+            // The tile of a permitted page is not refused and leads to the page already open.
+            tabs.SelectedIndex = 0;
+            tile.PerformClick();
+            Assert.Same(page, tabs.SelectedTab.Controls[0]);
+            Assert.Equal(2, tabs.TabPages.Count);
             main.Close();
         });
     }
